The customer import only ever writes phone, fax, mobile, contact name and email when a customer is first created. For customers already in the database, later changes to these details are silently ignored, so the stored contact details drift out of date. We want an opt-in setting that also compares and refreshes these contact details, including the email row, for existing customers. It should not treat a missing value as a change on every run. Existing callers that do not opt in must behave exactly as they do today.

Today the first pass of UpdateKeyCustomerDetails sends every customer that already exists to UpdateKeyCustomer. That method first sets keyCustomer.Email to an empty string, then checks each matching row with CompareCustomerDetails. Only when that comparison fails does it call SetCustomerDetails with newCustomer set to false. Inside SetCustomerDetails, PhoneNumber, FaxNumber, MOBILE and CON are assigned only under if (newCustomer). CompareCustomerDetails does not look at those four fields at all. Its own comment says so: they are set only for new customers. The second pass hands keyCustomer.Email to the email interactor, but for existing customers that value is already empty, so the stored email row is left alone.

As a result, an existing customer's contact details can never change through this import. Suppose a customer's phone number changes upstream and nothing else does. CompareCustomerDetails returns true, no update happens and the old number stays. If a customer's email changes, the first pass wipes it before the second pass ever sees it. The code does this on purpose, so it is a policy rather than a bug. What is missing is a way to choose the other policy.

I want this to be a choice made when the interactor is built, not per call. The setting describes how the whole import treats existing records, and UpdateKeyCustomerDetails keeps the same signature. The importer constructs the interactor with four repositories, and the tests do the same with four nulls. So I keep the four-argument constructor and have it chain to a new five-argument overload that passes false. The old body moves into the overload, which stores the flag in a readonly field named updateContactDetails.

I prefer a separate overload to an optional parameter. With an overload, the existing call sites keep binding to exactly the constructor they bind to now. Users who want the new behaviour pass the bool by name or position.

With the flag stored, three places consult it. UpdateKeyCustomer clears Email only when the flag is off. When it is on, the incoming email survives into the second pass, and UpdateKeyCustomerDetailsFK passes it to UpdateEmailAddressDetails for every row that shares the Lion id. This also means the caller's array element is no longer mutated in that mode. With the flag off, the element is cleared exactly as before. The comments in UpdateKeyCustomer and in the second pass describe the clearing as unconditional, so both need rewording to say it depends on the setting.

SetCustomerDetails changes its condition from newCustomer to newCustomer || updateContactDetails. The newCustomer argument still goes unchanged to webComLogInteractor.LogCustomerChanges. The change log therefore still records an existing customer as an update, not an addition, even when contact fields were written. The doc comment on SetCustomerDetails claims contact details of existing customers are not overwritten there, which is no longer always true, so it gets corrected too.

Writing the fields is not enough. An existing customer whose only difference is a new phone number would still pass CompareCustomerDetails, and SetCustomerDetails would never be reached. So the long && chain gains a final term: either the flag is off, or a new CompareContactDetails returns true. When the flag is off, that term is true and short-circuits, so the comparison result matches today's for every record. The doc comment of CompareCustomerDetails says phone, fax, mobile and contact are not compared, so it is rewritten to say they are compared only under the setting.

The comparison needs care. The natural choice is CompareStringValues, since the other fields use it, but that method returns false whenever the stored value is null, even against a null incoming value. For the address fields that rarely matters. Contact fields, though, are copied straight from the incoming record with no normaliser, and a customer with no fax is likely to have a null FaxNumber and a null incoming Fax. With CompareStringValues, that customer would count as changed on every batch: rewritten, logged and counted, forever. That breaks the file's stated aim that an unchanged customer is not rewritten.

So I add a small private CompareContactValues that treats null and empty as the same value on either side and otherwise uses ordinal, case-sensitive Equals. CompareContactDetails applies it to PhoneNumber against Phone, FaxNumber against Fax, MOBILE against Mobile and CON against ContactName. The entity properties are probably plain strings, since they are assigned straight from the KeyCustomer string fields.

I considered normalising the written values instead, for example storing an empty string for a null phone. That would change what new customers receive today, and the task does not ask for that, so I compare leniently and write the values as they come. I leave CompareStringValues itself alone. It is public, and the tests pin its null behaviour: CompareStringValues(null, null) is false.

Email is deliberately not part of CompareContactDetails. It lives in its own table, handled by the email interactor, and the second pass runs for every existing customer regardless of the first pass's result. If that interactor works as its commit comment suggests, it writes only when something actually differs. The consequence is that an email-only change does not bump customerUpdateCount. The returned total still counts customer rows added or updated and nothing else, which matches the method's documented meaning.

Two worked cases. First, an existing customer whose stored PhoneNumber is "0299990000", with every compared field matching, receives Phone "0288881111". Today CompareCustomerDetails returns true: no Update call, the count stays put, and the phone remains "0299990000". With the setting off, the result is identical. With it on, CompareContactValues("0299990000", "0288881111") is false, so SetCustomerDetails writes "0288881111", customerRepository.Update runs and customerUpdateCount goes up by one. On the next batch, the same record compares equal and is left alone.

Second, with the setting on, a customer whose stored FaxNumber is null and whose incoming Fax is null compares as equal. CompareContactValues(null, null) is true, so the record is not rewritten. An empty stored fax against a null incoming fax is equal as well. An empty stored fax against "0211112222" is not, and triggers an update.

A few edges remain. With several rows sharing one Lion id, each row is compared and written independently, as the other fields already are. A customer that is also new takes the AddKeyCustomer path, where newCustomer is already true, so nothing changes there. With the setting on, an empty incoming email still fails the email interactor's check, so a blank email never wipes a stored one. That is a sensible safeguard, and it is worth stating in the task.

Tests should pin down several things. The four-argument constructor still clears Email on existing customers and leaves contact fields untouched. The five-argument constructor with true rewrites a changed phone and counts it. A null-versus-null contact field does not trigger a rewrite. The existing tests of GetBoolValue, GetIntValue and CompareStringValues keep passing unchanged, since none of those members is modified.

@@ -41,10 +41,33 @@
         private int customerAddedCount;
         private int customerUpdateCount;
 
+        /// <summary>
+        /// When false (the default), phone, fax, mobile, contact name and email are written only
+        /// for new customers. When true, they are also compared and refreshed for existing
+        /// customers, so a change made upstream reaches the customer and email tables.
+        /// </summary>
+        private readonly bool updateContactDetails;
+
+        /// <summary>
+        /// Creates an interactor that writes contact details only for new customers.
+        /// </summary>
         public CustomerDetailsInteractor(ICustomerRepository customerRepository,
                                          ICustomerAddressRepository customerAddressRepository,
                                          IEmailAddressRepository emailAddressRepository,
                                          IWebComLogRepository webComLogRepository)
+            : this(customerRepository, customerAddressRepository, emailAddressRepository, webComLogRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interactor; pass updateContactDetails as true to refresh phone, fax, mobile,
+        /// contact name and email of existing customers as well as new ones.
+        /// </summary>
+        public CustomerDetailsInteractor(ICustomerRepository customerRepository,
+                                         ICustomerAddressRepository customerAddressRepository,
+                                         IEmailAddressRepository emailAddressRepository,
+                                         IWebComLogRepository webComLogRepository,
+                                         bool updateContactDetails)
         {
             this.customerRepository = customerRepository;
             this.customerAddressDetailsInteractor = new CustomerAddressDetailsInteractor(customerAddressRepository);
@@ -55,6 +78,7 @@
             this.validAddressStates = new List<String> { "ACT", "NSW", "NT", "QLD", "SA", "TAS", "VIC", "WA" };
             this.customerAddedCount = 0;
             this.customerUpdateCount = 0;
+            this.updateContactDetails = updateContactDetails;
         }
 
         /// <summary>
@@ -132,9 +156,9 @@
                     foreach (CustomerItem dbCustomer in dbCustomers)
                     {
                         customerAddressDetailsInteractor.UpdateCustomerAddressDetails(dbCustomer);
-                        // For existing customers the email is empty here, because
-                        // UpdateKeyCustomer cleared it, so only newly added customers have their
-                        // email written.
+                        // Unless contact details are refreshed, the email of an existing customer
+                        // is empty here, because UpdateKeyCustomer cleared it, so only newly added
+                        // customers have their email written.
                         emailAddressDetailsInteractor.UpdateEmailAddressDetails(dbCustomer.CustomerId, keyCustomer.Email);
                     }
                 }
@@ -144,14 +168,19 @@
         }
 
         /// <summary>
-        /// Clearing Email changes the caller's array element, which the second pass reads later. An
-        /// empty string fails the email check there, so the stored email row is left alone. Every
-        /// matching row is updated, even when several share one Lion id.
+        /// Unless contact details are refreshed, Email is cleared, which changes the caller's array
+        /// element that the second pass reads later. An empty string fails the email check there,
+        /// so the stored email row is left alone. With updateContactDetails set, the element is not
+        /// touched and the incoming email reaches every matching customer. Every matching row is
+        /// updated, even when several share one Lion id.
         /// </summary>
         private void UpdateKeyCustomer(KeyCustomer keyCustomer, IEnumerable<CustomerItem> dbCustomers)
         {
-            // Email is never updated for existing customers
-            keyCustomer.Email = "";
+            // Email is updated for existing customers only when contact details are refreshed
+            if (!updateContactDetails)
+            {
+                keyCustomer.Email = "";
+            }
 
             if (dbCustomers.Count() > 1)
             {
@@ -185,9 +214,9 @@
         /// <summary>
         /// Compares each stored field with the value SetCustomerDetails would write, using the same
         /// normalisers, so a record just written compares equal. Phone, fax, mobile and contact are
-        /// not compared, because they are set only for new customers. GRP is compared with the
-        /// group derived from the incoming cleansed flag, so a change of that flag alone triggers
-        /// an update.
+        /// compared only when updateContactDetails is set, because otherwise they are written only
+        /// for new customers. GRP is compared with the group derived from the incoming cleansed
+        /// flag, so a change of that flag alone triggers an update.
         /// </summary>
         private bool CompareCustomerDetails(KeyCustomer keyCustomer, CustomerItem dbCustomer)
         {
@@ -206,18 +235,48 @@
                 && dbCustomer.SellPriceLine == (short)GetIntValue(keyCustomer.SVPriceLine, 99)
                 && dbCustomer.ORDERBLOCK == GetBoolValue(keyCustomer.Blocked)
                 && dbCustomer.REBCODE == (short)GetIntValue(keyCustomer.SVRebateCategory, 0)
-                && CompareStringValues(dbCustomer.GRP, GetCustomerGroup(cleansedVal, dbCustomer.GRP)))
+                && CompareStringValues(dbCustomer.GRP, GetCustomerGroup(cleansedVal, dbCustomer.GRP))
+                && (!updateContactDetails || CompareContactDetails(keyCustomer, dbCustomer)))
             {
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Compares the contact fields that SetCustomerDetails writes when contact details are
+        /// refreshed. Unlike CompareStringValues, a null on either side matches an empty string or
+        /// null on the other, because these fields are written without normalising and an absent
+        /// phone or fax would otherwise count as a change on every batch.
+        /// </summary>
+        private bool CompareContactDetails(KeyCustomer keyCustomer, CustomerItem dbCustomer)
+        {
+            return CompareContactValues(dbCustomer.PhoneNumber, keyCustomer.Phone)
+                && CompareContactValues(dbCustomer.FaxNumber, keyCustomer.Fax)
+                && CompareContactValues(dbCustomer.MOBILE, keyCustomer.Mobile)
+                && CompareContactValues(dbCustomer.CON, keyCustomer.ContactName);
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same value; otherwise compares ordinally and
+        /// case-sensitively.
+        /// </summary>
+        private bool CompareContactValues(String storedValue, String incomingValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return String.IsNullOrEmpty(incomingValue);
+            }
+            return storedValue.Equals(incomingValue);
         }
 
 
         /// <summary>
         /// Writes the normalised incoming values onto the entity, marks the customer table for
         /// saving and records a change-log entry. newCustomer is true only from AddKeyCustomer, so
-        /// contact details of existing customers are not overwritten here.
+        /// contact details of existing customers are overwritten here only when
+        /// updateContactDetails is set.
         /// </summary>
         private void SetCustomerDetails(KeyCustomer keyCustomer, CustomerItem dbCustomer, bool newCustomer)
         {
@@ -240,9 +299,10 @@
             // becomes "99". With any other flag, DWSEND is empty and the group becomes "ZZZZ".
             dbCustomer.GRP = GetCustomerGroup(dbCustomer.DWSEND, dbCustomer.GRP);
 
-            if (newCustomer)
-            {
-                // These fields are only set for new customers
+            if (newCustomer || updateContactDetails)
+            {
+                // These fields are set for new customers, and for existing ones only when
+                // contact details are refreshed
                 dbCustomer.PhoneNumber = keyCustomer.Phone;
                 dbCustomer.FaxNumber = keyCustomer.Fax;
                 dbCustomer.MOBILE = keyCustomer.Mobile;
